Giving a user access to the calls of several targets from a start date means adding one rule per target, each as its own request with its own connection. If one of those fails partway, the earlier rules are already stored, and the user is left with a half-granted set that the caller has to find and clean up. It should be possible to grant open-ended access to a whole list of targets in one request that stores either every rule or none, and reports how many were stored. A target listed twice should get one rule. Granting a single target must keep its present results.

AddCallsAccessRule takes one targetFenbeVoID and a begin date. It creates a connection, binds the values, returns whatever ExecuteNonQuery gives, and turns any exception into a log entry and -1. DtCallsPeriodEnd is bound to DBNull.Value, so the rule never ends. For one target that is a complete operation, because a single insert either happens or does not.

The trouble starts when the grant covers several targets. The signature has room for only one, so a caller has to loop, and each turn of the loop is an independent insert on its own connection. Nothing ties the inserts together, and the -1 from one call says nothing about the calls before it.

Take targets 11, 12 and 13 for the same user, channel and begin date, and suppose the insert for 13 fails. Today the three calls return 1, 1 and -1, and the rules for 11 and 12 stay in the table. The caller must either delete them or retry only the missing one. If it simply repeats the whole loop, this code inserts 11 and 12 a second time, since it does not look for an existing rule before inserting.

What I want is a request that takes the list and is atomic. I add AddCallsAccessRules, which accepts a sequence of target ids in place of the single id and otherwise takes the same arguments in the same order. With 11, 12 and 13 it returns 3 when all goes well. If the insert for 13 throws, it returns -1, and the rows for 11 and 12 are rolled back with it.

The atomicity comes from a transaction on the connection that the method already has. Commit is called only after the loop has run to its end. An exception inside the loop leaves the using block with the transaction uncommitted, and disposing it in that state rolls it back. The existing catch then logs and returns -1 as before, so the error convention does not change and no explicit rollback call is needed.

Another route would be to build one large INSERT covering all targets, which is atomic by itself. The imports name both SqlServerCe and SqlClient, and I do not trust the compact engine to accept every multi-row form that the full server does. It would also mean generating SQL text and a varying number of parameters. Running the same fixed statement several times inside a transaction stays within what both providers support.

The command is built once, and only the target differs between runs. I therefore create that one parameter with CreateParameter, keep a reference to it and set its Value in the loop. Calling AddWithValue for it again on each turn would pile up parameters with the same name. I give it the full placeholder name, @TargetFenbeVoID, exactly as a SQL statement spells it. The other values, such as fenbeVoID and the null end date, are bound once and hold for every row.

The list itself needs some care. A repeated id such as 11, 12, 11 would otherwise write two identical rules, which helps nobody and makes later removal confusing. I pass the sequence through Distinct, so that input yields two rules and a return value of 2. The documentation comment has to say this, because a caller comparing the result with the length of its own list would otherwise take 2 out of 3 for a partial failure.

I also copy the distinct ids into a list before the connection is created. A lazily evaluated sequence might run its own query, and I do not want that to happen in the middle of an open transaction. Having the list in hand makes the empty case easy as well: with no targets the method returns 0 without touching the database. A null sequence makes Distinct throw inside the try block, so it ends in the log and -1 like every other failure here.

The single-target method becomes a call to the new one with a one-element array, so there is only one copy of the statement and its bindings. For target 11 it still returns 1 on success and -1 on any exception. The one difference underneath is that its insert now runs in a transaction of its own, which commits before the method returns. Its signature is untouched, so existing calls compile as they do now. The class also has an overload without dates and one with both a begin and an end date; those keep handling one target, since the need here concerns open-ended access from a date.

Some comments have to follow. The opening description speaks of one rule and one method, and the remark about DBNull speaks of a single new rule, so both need to cover several. The remark beside the -1 should say that the failure applies to the request as a whole, because with a list somebody will ask which of the targets it refers to. The interface that this class implements probably deserves the new method too, if code that holds only the interface is to use it, but that is a separate decision.

Tests should pin down four things. Three different targets give 3 and three rows with the same begin date and a null end date. A list with a repeat gives one row per distinct target and the matching count. An empty list gives 0 and leaves the table alone. Most importantly, a failure after the first insert gives -1 and leaves no row from that request; how to provoke it depends on the constraints of the table, which still has to be checked. A single-target call returning 1 and storing one row guards the path that existing callers use.

@@ -1,10 +1,13 @@
 /*
- * Inserts one access rule into the CallsAccessRules table, giving a user on a channel access to a
- * target's calls from a start date with no end date. The method opens its own connection, binds
- * every column as a named parameter and runs the insert. It logs any exception and returns -1
- * instead of throwing, so callers must check the return value.
+ * Inserts access rules into the CallsAccessRules table, giving a user on a channel access to the
+ * calls of one or several targets from a start date with no end date. Each request opens its own
+ * connection, binds every column as a named parameter and runs its inserts in one transaction, so
+ * either all of its rules are stored or none. Any exception is logged and reported as -1 instead
+ * of being thrown, so callers must check the return value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MireRo.Entities;
 using MireRo.Utilities;
 using System.Data.SqlServerCe;
@@ -27,8 +30,28 @@
 	    /// </summary>
 	    public int AddCallsAccessRule(int fenbeVoID, int userID, int channelID, int targetFenbeVoID, DateTime dtBegin)
         {
+            return AddCallsAccessRules(fenbeVoID, userID, channelID, new[] { targetFenbeVoID }, dtBegin);
+        }
+
+	    /// <summary>
+	    /// Gives a user on a channel access to the calls of several targets from a start date with
+	    /// no end date. Either every rule is stored or none. A target that is listed more than once
+	    /// gets one rule.
+	    /// </summary>
+	    /// <returns>
+	    /// The number of rows inserted, which is the number of distinct targets when the request
+	    /// succeeds and 0 when there are no targets, or -1 when any exception occurs.
+	    /// </returns>
+	    public int AddCallsAccessRules(int fenbeVoID, int userID, int channelID, IEnumerable<int> targetFenbeVoIDs, DateTime dtBegin)
+        {
             try
             {
+                // The targets are read completely before the connection opens, so a lazy sequence
+                // cannot do its own work in the middle of the transaction.
+                var targets = targetFenbeVoIDs.Distinct().ToList();
+                if (targets.Count == 0)
+                    return 0;
+
                 // The using block closes and disposes the connection on both the return and the
                 // exception path.
                 using (var cnn = CreateConnection(GetConnectionString()))
@@ -67,8 +90,8 @@
                                 dtBegin
                             );
 
-                    // DBNull stores SQL NULL in DtCallsPeriodEnd, so the new rule has a start date
-                    // but no end date.
+                    // DBNull stores SQL NULL in DtCallsPeriodEnd, so every new rule has a start
+                    // date but no end date.
                     cmd
                         .
                         Parameters
@@ -83,20 +106,34 @@
                         .
                         AddWithValue("FenbeVoID", fenbeVoID);
 
-                    cmd
-                        .
-                        Parameters
-                        .
-                        AddWithValue("TargetFenbeVoID", targetFenbeVoID);
+                    // Only the target differs between the rules, so its parameter is kept at hand
+                    // and gets a new value for each insert.
+                    var targetParameter = cmd.CreateParameter();
+                    targetParameter.ParameterName = "@TargetFenbeVoID";
+                    cmd.Parameters.Add(targetParameter);
 
-                    return cmd.ExecuteNonQuery();
+                    // Leaving this block without a commit rolls back the rules inserted so far.
+                    using (var transaction = cnn.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+
+                        var inserted = 0;
+                        foreach (var targetFenbeVoID in targets)
+                        {
+                            targetParameter.Value = targetFenbeVoID;
+                            inserted += cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                        return inserted;
+                    }
                 }
             }
             catch (Exception x)
             {
                 Logger.Error(x, "DAL");
-                // -1 can never be a row count, so it marks failure; only the log records the
-                // cause.
+                // -1 can never be a row count, so it marks failure of the request as a whole; only
+                // the log records the cause.
                 return -1;
             }
         }
